The plan tests can only draw one room: always the same 4 m by 3 m rectangle around the origin, always clicked from the same corner. So nothing checks a room of another size or position, corners clicked in another order, or a plan that holds two rooms. Let the tests draw a room between any two opposite corners. Cover rooms clicked from other corners and away from the centre, two separate rooms on one plan, and a wall edit in one room that leaves the other unchanged, through undo and redo. Existing tests keep their room and their checks.

DrawRoom takes no arguments. It turns on the room tool, clicks plan point (−2, 1.5), clicks (2, −1.5) and presses Escape. The tests that start with NewPlan and DrawRoom therefore all stand on one rectangle, centred on the origin and drawn from its upper left corner to its lower right one. The two points are written into the helper, so a test that wants anything else has to repeat the whole click sequence itself.

That hides several kinds of fault. A room tool that only works when the second corner lies to the right of and below the first passes on this rectangle. So does a conversion that mirrors or shifts a room in a way that a shape centred on the origin hides. With only one room on the plan, nothing shows whether an edit to one room reaches another.

The natural place to open this up is DrawRoom itself. I give it a form that takes two opposite corners in plan metres and let the form without arguments call it with the corners used today. An existing test that calls DrawRoom() still sends the same toggle click, the same two points in the same order and the same Escape, so its starting plan does not move. I prefer two named forms to optional parameters, because a Vector2 built with a constructor cannot be a default value in C#.

I could also leave DrawRoom alone and write the clicks out in each new test. That would scatter the toggle's path and the Escape over several methods, and the Escape matters more once a second room follows: the tool has to be off before the toggle is clicked again. Keeping it inside the shared helper means every drawn room ends in the same state.

The expected results need care, because the walls lie on the lines between the clicked points while the floor is measured inside them. With walls 0.24 m thick, each side of the floor loses half a thickness at both ends, which is one full thickness per dimension. I put 0.24 in one named constant and compute the inside area from the two corners, using absolute differences so that the order of the corners does not matter to the expectation.

Take corners (−1, 1) and (2, −1). Today there is no way to ask DrawRoom for them; it draws from (−2, 1.5) to (2, −1.5) whatever the test is about. With the new form the room should have walls of 3 m and 2 m and an inside area of 2.76 by 1.76, which is 4.8576 square metres. The room is half a metre right of centre, so a shift or a mirrored x shows up in the wall positions.

Area alone is not enough, since a room of the right size in the wrong place has the right area. I add a check that finds the wall on each of the four sides by its end points and compares its length with the distance between the corners. It goes through WallAt, which probably accepts the end points in either order; the cases that start from another corner depend on that, because the direction in which the tool lays its walls is not something these tests should fix.

The single-room cases are a theory with three rows. One draws the familiar rectangle from its lower right corner back to the upper left, one draws it along the other diagonal, and one is the room away from the centre. Each row expects exactly one room, four walls, the four positions and lengths, and the inside area. The first two rows should both give 3.76 by 2.76, or 10.3776, which says plainly that the order of the clicks has no effect on the result.

For two rooms I choose rectangles of different sizes with a clear gap. The left one runs from (−2, 1.5) to (−0.5, −1.5) and the right one from (0.5, 1.5) to (2, −0.5), so 1 m separates them. All these points stay within the extent the present room already covers, which keeps the clicks in an area where the mouse is known to reach the plan. I avoid rooms that touch, because whether a common side becomes one wall or two is a separate question that I would be guessing at.

The two rooms should give eight walls, and inside areas of 1.26 by 1.76, or 2.2176, and 1.26 by 2.76, or 3.4776. I do not know that the floor returns its rooms in drawing order, so the area check sorts them and compares the smaller and the larger. The different depths make that unambiguous: the right room is the smaller one before and after the wall edit. The check also demands exactly two rooms, so a lost or extra room fails there instead of slipping past.

The last case selects the left room's top wall at (−1.25, 1.5), its middle, and first reads the length field. It should show 1500, as the field is in millimetres, and this proves that the intended wall is selected before anything is typed. Then it types a thickness of 120. The inner face moves out by 0.06, so the left room's depth goes from 2.76 to 2.82 and its area to 3.5532, while the right room has to stay at 2.2176.

From there one Ctrl+Z should bring the left room back to 3.4776 with both rooms still on the plan, and one Ctrl+Y should bring 3.5532 back. A history that treats the second room and the wall edit as one step would drop a room on undo, and the demand for exactly two areas catches that. I check the wall's own thickness after each key as well, so a failure tells whether the wall or the recomputed floor is wrong.

Only helpers private to this class gain anything. Line, ClickAt and NewHouse, which other test classes such as PlanComponentsTests rely on, keep their signatures and behaviour. DrawRoom is private, so its second form cannot disturb anyone outside. The comment at the top of the class gets a sentence on the chosen corners, and the comment on the room without arguments now states the corners it passes on.

What still has to be checked against the running plan is snapping. The right room's top edge lies on the same line as the left room's, and the tool may pull the mouse towards existing points. Because the corners are either in line with the first room or a good distance from it, a pull of that kind should probably land on the same coordinates. If it does not, the wall positions fail first and point straight at the cause.

@@ -3,7 +3,8 @@
  * or js command goes through Player.Program.Apply and must succeed with no output. NewHouse logs
  * in with MainSceneTests' helpers, waits for the desktop's web view and calls a page function that
  * opens the plan with the house information editor. NewPlan fills in and confirms that editor.
- * ClickAt and DrawRoom then work in plan metres converted by the Draw2DView, and the tests check
+ * ClickAt and DrawRoom then work in plan metres converted by the Draw2DView. DrawRoom draws one
+ * fixed room, or a room between two chosen corners, so a plan can hold several. The tests check
  * the current Floor's walls and rooms, panel texts, key-chord undo and redo, and the server routes
  * a new house calls. PlanComponentsTests reuses NewHouse, Line and ClickAt.
  */
@@ -73,6 +74,13 @@
 
         const string kWallPanel = "SidePanel2DCanvas(Clone)/m_LeftBgPanel/SidePanelItem(Clone)/m_ContentPanel/Wall2DPanel(Clone)/";
 
+        // The thickness of the walls the room tool draws, in metres.
+        const float kWallThickness = 0.24f;
+
+        // Two rooms 1 m apart, each by its opposite corners: 1.5 m by 3 m, and 1.5 m by 2 m.
+        static readonly Vector2 kLeftFirst = new Vector2(-2, 1.5f), kLeftOpposite = new Vector2(-0.5f, -1.5f);
+        static readonly Vector2 kRightFirst = new Vector2(0.5f, 1.5f), kRightOpposite = new Vector2(2, -0.5f);
+
         static Draw2DView Plan
         {
             get { return TSingleton<UIController>.Instance().GetView<Draw2DView>(); }
@@ -124,15 +132,20 @@
             }
         }
 
-        // A 4 m by 3 m room by the room tool, its corners where the mouse went.
+        // Opposite corners (−2, 1.5) and (2, −1.5) give a 4 m by 3 m room centred on the origin.
         static void DrawRoom()
         {
+            DrawRoom(new Vector2(-2, 1.5f), new Vector2(2, -1.5f));
+        }
+
+        // A room by the room tool between two opposite corners (metres), clicked in that order.
+        static void DrawRoom(Vector2 first, Vector2 opposite)
+        {
             Line("click Draw2DCanvas(Clone)/m_tglDrawRoom");
             EngineHost.RunFrames(2);
-            // Opposite corners (−2, 1.5) and (2, −1.5) give a 4 m by 3 m room centred on the
-            // origin. Escape then leaves the tool.
-            ClickAt(new Vector2(-2, 1.5f));
-            ClickAt(new Vector2(2, -1.5f));
+            ClickAt(first);
+            ClickAt(opposite);
+            // Escape leaves the tool, so another room can start with the same click.
             Keys("Escape");
         }
 
@@ -147,6 +160,32 @@
                 Vector2 s = CurrentFloor.OpLayer.GetSegmentStartPoint(w.Segment), e = CurrentFloor.OpLayer.GetSegmentEndPoint(w.Segment);
                 return (Vector2.Distance(s, a) < 0.01f && Vector2.Distance(e, b) < 0.01f) || (Vector2.Distance(s, b) < 0.01f && Vector2.Distance(e, a) < 0.01f);
             });
+        }
+
+        // One wall on each side of the rectangle between two opposite corners, as long as the side.
+        static void AssertWallsAround(Vector2 first, Vector2 opposite)
+        {
+            Vector2 across = new Vector2(opposite.x, first.y), along = new Vector2(first.x, opposite.y);
+            float width = Math.Abs(opposite.x - first.x), depth = Math.Abs(opposite.y - first.y);
+            Assert.Equal(width, WallAt(first, across).GetLength(), 3);
+            Assert.Equal(width, WallAt(along, opposite).GetLength(), 3);
+            Assert.Equal(depth, WallAt(first, along).GetLength(), 3);
+            Assert.Equal(depth, WallAt(across, opposite).GetLength(), 3);
+        }
+
+        // The floor inside the walls: half a thickness is lost at each end of both sides.
+        static float InsideArea(Vector2 first, Vector2 opposite)
+        {
+            return (Math.Abs(opposite.x - first.x) - kWallThickness) * (Math.Abs(opposite.y - first.y) - kWallThickness);
+        }
+
+        // Exactly two rooms with these floor areas, in whatever order the floor lists them.
+        static void AssertTwoAreas(float smaller, float larger)
+        {
+            var areas = CurrentFloor.GetRooms().Select(r => r.FloorAcreage).OrderBy(a => a).ToArray();
+            Assert.Equal(2, areas.Length);
+            Assert.Equal(smaller, areas[0], 3);
+            Assert.Equal(larger, areas[1], 3);
         }
 
         [Fact]
@@ -167,6 +206,34 @@
         }
 
         [Fact]
+        public void TwoRoomsDrawnApartAreTwoRoomsWithTheirOwnWalls()
+        {
+            NewPlan();
+            DrawRoom(kLeftFirst, kLeftOpposite);
+            DrawRoom(kRightFirst, kRightOpposite);
+            Assert.Equal(8, CurrentFloor.GetWalls().Count);
+            AssertWallsAround(kLeftFirst, kLeftOpposite);
+            AssertWallsAround(kRightFirst, kRightOpposite);
+            AssertTwoAreas(InsideArea(kRightFirst, kRightOpposite), InsideArea(kLeftFirst, kLeftOpposite));
+        }
+
+        // The 4 m by 3 m room backwards and by its other diagonal, then a 3 m by 2 m one off centre.
+        [Theory]
+        [InlineData(2f, -1.5f, -2f, 1.5f)]
+        [InlineData(-2f, -1.5f, 2f, 1.5f)]
+        [InlineData(-1f, 1f, 2f, -1f)]
+        public void ARoomLiesBetweenItsCornersWhicheverIsClickedFirst(float x1, float y1, float x2, float y2)
+        {
+            Vector2 first = new Vector2(x1, y1), opposite = new Vector2(x2, y2);
+            NewPlan();
+            DrawRoom(first, opposite);
+            Room room = Assert.Single(CurrentFloor.GetRooms());
+            Assert.Equal(InsideArea(first, opposite), room.FloorAcreage, 3);
+            Assert.Equal(4, CurrentFloor.GetWalls().Count);
+            AssertWallsAround(first, opposite);
+        }
+
+        [Fact]
         public void AWallTypedShorterThanTheMinimumIsRefused()
         {
             NewPlan();
@@ -205,6 +272,30 @@
             // Thinning the top wall from 0.24 to 0.12 moves its inner face out by 0.06, so the
             // inside depth grows from 2.76 to 2.82 while the width stays 3.76.
             Assert.Equal(3.76f * 2.82f, CurrentFloor.GetRooms().Single().FloorAcreage, 3);
+        }
+
+        [Fact]
+        public void AWallEditInOneRoomLeavesTheOtherRoomAlone()
+        {
+            NewPlan();
+            DrawRoom(kLeftFirst, kLeftOpposite);
+            DrawRoom(kRightFirst, kRightOpposite);
+            float left = InsideArea(kLeftFirst, kLeftOpposite), right = InsideArea(kRightFirst, kRightOpposite);
+            Wall top = WallAt(kLeftFirst, new Vector2(kLeftOpposite.x, kLeftFirst.y));
+            // The middle of the left room's top wall. Its length shows that it is the one selected.
+            ClickAt(new Vector2(-1.25f, 1.5f));
+            Assert.Equal("1500", EngineHost.Find(kWallPanel + "m_txtWallLength").GetComponent<UnityEngine.UI.InputField>().text);
+            Line("type " + kWallPanel + "m_txtWallThickness 120");
+            EngineHost.RunFrames(2);
+            Assert.Equal(0.12f, top.Thickness, 4);
+            // The left room's depth grows from 2.76 to 2.82; the right room keeps its size.
+            AssertTwoAreas(right, 1.26f * 2.82f);
+            Keys("LeftControl+Z");
+            Assert.Equal(kWallThickness, top.Thickness, 4);
+            AssertTwoAreas(right, left);
+            Keys("LeftControl+Y");
+            Assert.Equal(0.12f, top.Thickness, 4);
+            AssertTwoAreas(right, 1.26f * 2.82f);
         }
 
         [Fact]
